The facility build confirmation popup spells out the same small steps several times over. Every outcome of the build click closes the popup with its own call, both ways of leaving the popup repeat the carpenter header reset, and the money and material costs each build the same coloured text by hand. A later tweak to any of these can easily reach one copy and miss the other. Each step should be written once, with no visible difference: same outcomes, same order of actions, same label texts and colours, and nothing for callers to adapt.

Below the build limit, the build click ends in one of three ways: the construction conditions fail, there is no free carpenter, or the build goes ahead. All three finish with ConfirmedClose, yet each branch calls it separately, and the two failing ones add a return straight after it. Those returns do no work, because the branches already form an if, else if, else chain. What really differs is only what happens before the close: two branches choose a different OnDialogClosed handler, and the third builds and advances the tutorial.

So I keep the chain and let the shared close follow it once. A failed condition still wins over a carpenter shortage, since the tests stay in the same order. The handler is still assigned before ConfirmedClose runs, which matters because the follow-up is taken from OnDialogClosed when the popup closes. In the successful case BuildFacility and the OnClickBuildConfirm progress still come first, and if either throws, the close is still not reached, just as today.

I consider a helper that takes the handler and closes, but it would cover only the two failing branches, and it would need a parameter type matching OnDialogClosed, which is inherited and probably an Action but would have to be checked. Leaving the assignments where they are avoids that question and reads more plainly. The comment above the chain says the handler is swapped before ConfirmedClose; I reword it slightly and put a short remark at the single call, so that nobody later moves the close above the branches.

Close and Back have the same trouble on a smaller scale. Each calls its base method and then resets ObjectType.Carpenter in the header, but only Close explains why. I move the reset and its explanation into one private method that both call after their base call. I don't make Back call Close, tempting as it looks, because base.Back and base.Close are different calls, and the base versions may well do different things. Only the step they truly share gets shared.

In the requirements, money and material both compare what the player owns with the cost, pick GameColor.Hex.Black or GameColor.Hex.Red, and wrap that in square brackets before the number. The rule for the tag exists twice. I give it one small static method that receives the result of the comparison and returns the bracketed colour. The comparison and the number stay at the call, so the method needs no assumption about the numeric types of Money, Material or the two costs, and no conversion can alter how a cost is printed.

Take Money at 500 against a LevelUpMoneyCost of 800. The present lines pick Red and produce the red tag followed by 800. With the shared method the comparison is false, the tag is again Red, and 800 is appended in the same way. With Money at 800 against 800, the greater-or-equal test holds, so both forms give the black tag followed by 800. Material goes through the same steps, and a cost of 0 with nothing owned stays black.

For the click, suppose the conditions fail and no carpenter is free either. Today the first branch assigns OnDialogClosedCanNotConstruction, closes and returns, so the carpenter branch never runs. Afterwards the first branch assigns the same handler, the rest of the chain is skipped, and the one close follows. Callers assign or extend OnDialogClosedYes and OnDialogClosedNo and close their own popup from them, so it matters that each click below the build limit still closes exactly once. All the new methods are private, and no public member changes its name or signature.

A test should pin down the three click outcomes: which handler is set, that ConfirmedClose happens once, and that BuildFacility is called only on success. It should also cover both conditions failing together, to fix the priority. For the labels, one case below the cost and one exactly equal to it for each resource is enough to hold the boundary. Finally, leaving through Close and through Back should each reset the carpenter item once, after the base call.

@@ -252,71 +252,83 @@
             bool notEnoughCarpenter = !this.cityModel.CanUseCarpenter();
 
             // Failed conditions take priority over a carpenter shortage. Each failure branch swaps
-            // the close handler before ConfirmedClose, so the matching follow-up runs once the
-            // popup has closed.
+            // the close handler, so the matching follow-up runs once the popup has closed.
             if(canNotConstructionStatus)
             {
                 // 施設建築条件を満たしていない時
                 this.OnDialogClosed = OnDialogClosedCanNotConstruction;
-                ConfirmedClose();
-                return;
             }
             else if(notEnoughCarpenter)
             {
                 // 棟梁数が足りない時
                 this.OnDialogClosed = OnDialogClosedNotEnoughCarpenter;
-                ConfirmedClose();
-                return;
             }
             else
             {
                 // 施設建築実行.
                 this.facilityPanel.BuildFacility(facilityBuildModel.FacilityID);
                 TutorialDirector.Instance.TryProgress(TutorialFlowTrigger.OnClickBuildConfirm, null);
-                ConfirmedClose();
-            }
+            }
+
+            // Every outcome above closes as confirmed. This must stay after the branches, because
+            // they choose the handler that the close runs.
+            ConfirmedClose();
         }
 
         public override void Close()
         {
             base.Close();
+            ResetCarpenterHeader();
+        }
+
+        public override void Back()
+        {
+            base.Back();
+            ResetCarpenterHeader();
+        }
+
+        /// <summary>
+        /// 建築条件を設定する.
+        /// </summary>
+        /// <param name="facilityLevelMaster">施設建築マスター.</param>
+        private void SetBuildRequirements(FacilityLevelMasterEntry facilityLevelMaster)
+        {
+            // LevelUpTime is read as seconds; for example, 90 becomes a TimeSpan of 1 minute 30
+            // seconds before formatting.
+            var timeSpan = new TimeSpan(0, 0, facilityLevelMaster.LevelUpTime);
+
+            timeLabel.text = CityUITools.FormattedShortTimeString(timeSpan);
+
+            // For example, Money 500 against a cost of 800 gives a red "800".
+            moneyLabel.text = CostColorTag(cityModel.UserModel.Money >= facilityLevelMaster.LevelUpMoneyCost) + facilityLevelMaster.LevelUpMoneyCost;
+            materialLabel.text = CostColorTag(cityModel.UserModel.Material >= facilityLevelMaster.LevelUpMaterialCost) + facilityLevelMaster.LevelUpMaterialCost;
+        }
+
+        /// <summary>
+        /// コストラベルの先頭に付けるNGUIカラータグを取得する.
+        /// </summary>
+        /// <param name="isEnough">所持数がコスト以上かどうか.</param>
+        private static string CostColorTag(bool isEnough)
+        {
+            // Black when the player has at least the cost, red otherwise.
+            return "[" + (isEnough ? GameColor.Hex.Black : GameColor.Hex.Red) + "]";
+        }
+
+        protected override void OnOpen()
+        {
+            base.OnOpen();
+            // Lets the tutorial advance to its step for the opened selection detail.
+            TutorialDirector.Instance.TryProgress(TutorialFlowTrigger.OnOpenSelectionDetail, null);
+        }
+
+        /// <summary>
+        /// ヘッダーの棟梁表示を元に戻す.
+        /// </summary>
+        private void ResetCarpenterHeader()
+        {
             // Resets the carpenter header item that FacilityBuildListPopup highlights when it
             // opens this popup.
             HudManager.Header.ResetObject(ObjectType.Carpenter);
-        }
-
-        public override void Back()
-        {
-            base.Back();
-            HudManager.Header.ResetObject(ObjectType.Carpenter);
-        }
-
-        /// <summary>
-        /// 建築条件を設定する.
-        /// </summary>
-        /// <param name="facilityLevelMaster">施設建築マスター.</param>
-        private void SetBuildRequirements(FacilityLevelMasterEntry facilityLevelMaster)
-        {
-            // LevelUpTime is read as seconds; for example, 90 becomes a TimeSpan of 1 minute 30
-            // seconds before formatting.
-            var timeSpan = new TimeSpan(0, 0, facilityLevelMaster.LevelUpTime);
-
-            timeLabel.text = CityUITools.FormattedShortTimeString(timeSpan);
-
-            // Each cost label gets an NGUI colour tag: black when the player has at least the
-            // cost, red otherwise. For example, Money 500 against a cost of 800 gives a red "800".
-            string moneyColorString = cityModel.UserModel.Money >= facilityLevelMaster.LevelUpMoneyCost ? GameColor.Hex.Black : GameColor.Hex.Red;
-            moneyLabel.text = "[" + moneyColorString + "]" + facilityLevelMaster.LevelUpMoneyCost;
-            
-            string materialColorString = cityModel.UserModel.Material >= facilityLevelMaster.LevelUpMaterialCost ? GameColor.Hex.Black : GameColor.Hex.Red;
-            materialLabel.text = "[" + materialColorString + "]" + facilityLevelMaster.LevelUpMaterialCost;
-        }
-
-        protected override void OnOpen()
-        {
-            base.OnOpen();
-            // Lets the tutorial advance to its step for the opened selection detail.
-            TutorialDirector.Instance.TryProgress(TutorialFlowTrigger.OnOpenSelectionDetail, null);
         }
 
         private void OnDialogClosedCanConstruction()
